The shadow test only covers a jump on the spot, so a shadow that fails to move along with the player still passes. It should also cover a jump made while walking, and the landing after each jump, so that such a fault is caught.

The present test takes two looks: one before the jump and one after twelve frames with Space held. In the second it checks that the player is above 0.5, that the shadow's height is 0 and equals its height before the jump, and that the shadow's x equals the player's. No walking key is pressed, so the player should stay at its starting x. The x check is therefore weak: it compares two values that have had no reason to part. The test also stops in mid-air and says nothing about the landing.

I keep the same script and let it run on in the same play session: wait 90 frames, look, hold A for 30 frames, jump as before with A still down, look in the air, release A, wait another 90 frames and look a last time. A separate test would need a second session just to reach the same state. The three shadow checks hold for every look after the first, so they go in a loop, while the height of the player is checked by position: looks 1 and 3 in the air, looks 2 and 4 landed.

Take a shadow whose x stays where the level starts, say 0. Under the present lines the player is also at 0 during its jump, the two agree and the test passes. Under the new lines the player might be at -2 in look 3, the shadow is still at 0, and the comparison fails. A shadow left at height 0.6 after landing would go unnoticed now and fails at look 2.

The walking case proves something only if the player really moves, so I also require its x in look 3 to be below that of look 0. For landing I reuse the 0.5 limit rather than demand an exact resting height, since that height is not what this test is about. Ninety frames is probably ample for a jump this short, but that should be confirmed by running it. The summary comment at the top gets the wider wording too.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // J29, J30, J31: the 2.5D world, the camera's world parts and sound from typed input. Falling armor rests on the 2D ground that GroundLayer25DManager
-// lays for its z band, and a body ignores the pieces of other bands (level 4's step), each sorted by its z; the shadow stays on the ground under a jump; a shot's sound, played at the settings' effect
+// lays for its z band, and a body ignores the pieces of other bands (level 4's step), each sorted by its z; the shadow stays
+// on the ground under a jump, on the spot or walking, and after landing; a shot's sound, played at the settings' effect
 // volume, draws a zombie that never saw the player (level 4's walk-in trigger at x = 4 puts it 15 further right);
 // footsteps play while walking; the background, shelters and units go with the camera; water slows the player (its in-water
 // effect back after a pause) and carries the dolphin zombie.
@@ -61,13 +62,20 @@
     [Fact]
     public void TheShadowStaysOnTheGroundUnderAJump()
     {
-        var looks = Looks(Play(Save(), 1, "look", "key down Space", "run 12", "key up Space", "look"));
-        var player = At(looks[1], "/Player");
-        var shadow = At(looks[1], "/Player/Shadow");
-        Assert.True(player[1] > 0.5f, "in the air");
-        Assert.Equal(0f, shadow[1]);
-        Assert.Equal(player[0], shadow[0]);
-        Assert.Equal(At(looks[0], "/Player/Shadow")[1], shadow[1]);
+        // A jump on the spot, then one while walking left, each looked at in the air (1, 3) and once landed (2, 4).
+        var looks = Looks(Play(Save(), 1, "look", "key down Space", "run 12", "key up Space", "look", "run 90", "look",
+            "key down A", "run 30", "key down Space", "run 12", "key up Space", "look", "key up A", "run 90", "look"));
+        var players = looks.Select(l => At(l, "/Player")).ToArray();
+        Assert.All(new[] { 1, 3 }, i => Assert.True(players[i][1] > 0.5f, "in the air"));
+        Assert.All(new[] { 2, 4 }, i => Assert.True(players[i][1] < 0.5f, "landed"));
+        Assert.True(players[3][0] < players[0][0], "walked left");
+        for (var i = 1; i < looks.Length; i++)
+        {
+            var shadow = At(looks[i], "/Player/Shadow");
+            Assert.Equal(0f, shadow[1]);
+            Assert.Equal(players[i][0], shadow[0]);
+            Assert.Equal(At(looks[0], "/Player/Shadow")[1], shadow[1]);
+        }
     }
 
     [Fact]
